The stamina mini game gives no clue about why its computer figure acts the way it does. When the score does not rise after a contact, when the figure gives up on a ball, or when a return is unusually fast, nothing explains it. Debugging means stepping through several flags and a timer by hand. In debug builds, the mode should report its key moments: when a chase starts and ends, when chasing is allowed again after a hit, whether a contact scored, and what velocity the hit gave the ball. Scoring and ball movement must stay exactly as they are.

The figure's behaviour rests on two flags and a timer. In UpdateMiniGame, a true m_bReachingBall makes the figure chase the predicted ball. The chase ends silently when NeedReachBall turns false, which happens when the ball is back left of the net or the point has ended. In the idle branch, m_bCantReach blocks a new chase until GetCanReachBall says yes, and otherwise NeedReachBall starts one. Each of these transitions just flips a flag, and starting a chase also resets the timer. When the figure misses a ball, nothing records whether it never started the chase or started it and then dropped it.

Scoring is just as quiet. ManageCollision increments m_iPoints only when GetTeamBallTouch() is above 0, and then calls HitBall. A contact with no team touch scores nothing and leaves no trace. From the outside, that looks the same as a collision that never fired. HitBall then picks a velocity through several branches: the 45-degree return when the ball is right of the figure, the score-dependent floor on the direction's Y, a random lift toward 0.707, and a possible smash. The result goes into SetVelocity and is never shown.

I want diagnostics at exactly these decision points. I use System.Diagnostics.Debug.WriteLine, which is compiled out of release builds, so shipping code and frame cost are unaffected. It also needs nothing from the engine beyond what the file already calls. The only new import is System.Diagnostics. I use the one-argument form with a "CMiniGameStamina:" prefix rather than the category overload, so filtering stays easy. Every message is formatted with string.Format, with two decimals for positions and velocities, to keep the output readable.

There are four reporting points. When the chase ends through !NeedReachBall(), I log the ball's current position and IsEndOfPoint(). A hit already clears m_bReachingBall itself, so this branch probably only runs when the chase ends without a hit. In the idle branch I log when m_bCantReach is cleared, with the ball position. I also log when a chase starts, with the figure's position and the predicted v2BallPosition it will aim at. In ManageCollision I log the team touch and the new total when a point is scored. I add an else branch that reports a ball contact without a team touch, giving the unchanged point count. Right after ball.SetVelocity in HitBall I log the figure's position, the velocity, its length and m_iPoints.

I considered one flag in HitBall to mark a smash, but that would mean touching the smash branch itself. The speed already tells the two cases apart: a smash multiplies a unit direction by DARK_HERO_SMASH_SPEED and a normal hit by DARK_HERO_HIT_SPEED. So 15.00 versus 12.00 in the log is enough. The direction is unit length in both the 45-degree case and the rebuilt-X case, so the length is reliable. I also considered capturing GetTeamBallTouch inside HitBall, before ResetBallCollision. ManageCollision already reads it at the moment scoring is decided, so logging there is simpler. It also avoids guessing the getter's return type for a local variable.

Take two examples. At 0 points, with the ball to the right of the figure, today the ball leaves at (8.49, 8.49) with no output. With the change, the hit line reads velocity (8.49, 8.49) and speed 12.00, followed by points 0. If that contact had no team touch, the new else branch adds "Ball touched without a team touch, points stay 0". At 11 points, a ball whose direction ends below 0.15 in Y can pass the random draw. Its line then shows speed 15.00, which confirms that the smash path ran.

Edge cases are minor. The chase-start message reads v2BallPosition, which in UpdateMiniGame is the prediction from ComputeBallPosition and not the real ball, and the message says "predicted" to match. The new else branch in ManageCollision only logs and changes no state, so scoring keeps its current condition. No existing comment becomes false. The nearby comments describe conditions and values that are unchanged.

A test should pin down that behaviour is identical. With the same random seed and inputs, m_iPoints and the velocity passed to SetVelocity must match what they are today. A debug-build test can also attach a TraceListener to the subclass the tests already derive from this mode. It can then check that a contact without a team touch produces the no-point message, and that a contact after a team touch produces the point message with the incremented total.

@@ -10,6 +10,7 @@
  * which movement runs.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -460,6 +461,10 @@
                 // The chase stops once the ball is back left of the net or the point has ended.
                 if (!NeedReachBall())
                 {
+                    Debug.WriteLine(string.Format(
+                        "CMiniGameStamina: chase ended without a hit, ball at ({0:F2}, {1:F2}), end of point {2}",
+                        CGame.m_aBall[0].GetPosition().X, CGame.m_aBall[0].GetPosition().Y,
+                        CGame.m_GameMgr.IsEndOfPoint()));
                     m_bReachingBall = false;
                 }
             }
@@ -492,11 +497,17 @@
                         if (GetCanReachBall())
                         {
                             m_bCantReach = false;
+                            Debug.WriteLine(string.Format(
+                                "CMiniGameStamina: chase allowed again, ball at ({0:F2}, {1:F2})",
+                                CGame.m_aBall[0].GetPosition().X, CGame.m_aBall[0].GetPosition().Y));
                         }
                     }
                     else if (NeedReachBall())
                     {
                         m_bReachingBall = true;
+                        Debug.WriteLine(string.Format(
+                            "CMiniGameStamina: chase started from ({0:F2}, {1:F2}) toward predicted ball ({2:F2}, {3:F2})",
+                            m_v3DarkHeroPos.X, m_v3DarkHeroPos.Y, v2BallPosition.X, v2BallPosition.Y));
                         // Resetting the timer makes the figure walk back home after the chase
                         // ends.
                         m_fStaminaTimer = 0.0f;
@@ -558,6 +569,17 @@
                             // A point is scored only when GetTeamBallTouch reports a team touch
                             // above 0, before HitBall resets the ball collision state.
                             m_iPoints++;
+                            Debug.WriteLine(string.Format(
+                                "CMiniGameStamina: point scored, team touch {0}, points now {1}",
+                                CGame.m_GameMgr.GetTeamBallTouch(), m_iPoints));
+                        }
+                        else
+                        {
+                            // Reports contacts that score nothing, so a missing point can be told
+                            // apart from a missing collision.
+                            Debug.WriteLine(string.Format(
+                                "CMiniGameStamina: ball touched without a team touch, points stay {0}",
+                                m_iPoints));
                         }
 
                         HitBall();
@@ -668,6 +690,12 @@
             }
 
             ball.SetVelocity(v2BallVelocity);
+            // The speed tells a smash (15) from a normal hit (12), and the direction shows how
+            // the score has lowered the allowed angle.
+            Debug.WriteLine(string.Format(
+                "CMiniGameStamina: hit from ({0:F2}, {1:F2}), ball velocity ({2:F2}, {3:F2}), speed {4:F2}, points {5}",
+                m_v3DarkHeroPos.X, m_v3DarkHeroPos.Y, v2BallVelocity.X, v2BallVelocity.Y,
+                v2BallVelocity.Length(), m_iPoints));
 
             // The burst starts from the front halo's world position moved halfway toward the ball.
             Matrix mat4Particle = m_ParticlesFront.GetSceneNode().GetMatrixWorld();
